Turning on the fecha_emision or fecha_vencim criterion takes four separate assignments, and forgetting the flag silently leaves the criterion off even though its dates are stored. Callers should be able to activate either date criterion completely in one step, with existing usage unaffected.

Each date criterion here is made of four members: a flag, an int ending in _modo and two DateTime values. The header says plainly that setting a value never sets its flag, so someone filling in an empty filter has to remember all four. The flag is the easy one to miss, because an object with both dates in place looks finished. The data access code passes flag, mode and both dates on to FiltroFecha in GetCuentaCasa, so a false flag there probably means the dates are simply ignored.

Take a caller who sets Fil_fecha_vencim_modo to 1 and the two dates to 1 and 31 March 2024 on an empty filter, and nothing else. Today Fil_fecha_vencim still reads false. With one method per date criterion that takes the mode and both dates, the same three inputs leave Fil_fecha_vencim true, the mode at 1 and the dates exactly as passed.

I could make the value setters raise the flag themselves, but that would change what present callers get: the full constructor assigns through the properties, and a test passes false together with DateTime.Now for both criteria. With the mode and dates assigned after the flag, those criteria would end up switched on. Separate methods leave the properties and the constructor alone. I limit this to the two date criteria, since they are the ones with four parts to keep in step; the others are a single flag and value.

The methods should not check the mode or reorder the dates. What the modes mean is decided elsewhere, so a reversed pair is stored reversed, as the setters do now. The header's claim that the class ties nothing together stops being true and has to be reworded. A test should call each method on an empty filter, check its four members, and confirm that the other date criterion's flag remains false. It should also confirm that assigning a date through its property still leaves the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds fourteen values as flag and value pairs: each bool named Fil_ plus a suffix has a matching
  * vFil_ value with the same suffix. The fecha_emision and fecha_vencim pairs each add a second
- * DateTime ending in 2 and an int ending in _modo. The class ties nothing together, so setting a
+ * DateTime ending in 2 and an int ending in _modo. The two FiltrarPor methods store a whole date
+ * criterion and turn its flag on in one call. Apart from that the fields are independent: setting a
  * value never sets its flag. The full constructor takes all fourteen values in field order, and
  * the getters return exactly what was stored.
  */
@@ -157,5 +158,25 @@
             get { return _vFil_fecha_vencim2; }
         }
 
+        /// <summary>
+        /// Turns the emision criterion on and stores its mode and both dates as given, unchecked.
+        /// FiltrarPorFechaVencim does the same for the vencim criterion.
+        /// </summary>
+        public void FiltrarPorFechaEmision(int modo, DateTime fecha, DateTime fecha2)
+        {
+            Fil_fecha_emision = true;
+            Fil_fecha_emision_modo = modo;
+            vFil_fecha_emision = fecha;
+            vFil_fecha_emision2 = fecha2;
+        }
+
+        public void FiltrarPorFechaVencim(int modo, DateTime fecha, DateTime fecha2)
+        {
+            Fil_fecha_vencim = true;
+            Fil_fecha_vencim_modo = modo;
+            vFil_fecha_vencim = fecha;
+            vFil_fecha_vencim2 = fecha2;
+        }
+
     }
 }
